In the recommended shop list, a row's remaining-time label looks the same whether the offer has three weeks or three minutes left. Only the text changes, so a player scrolling the list can easily miss that something is about to end. Make offers in their final hour stand out by showing the remaining time in a warning colour. The warning should appear only while the player can still act on it: expired and sold-out offers keep the label's normal colour, as do offers with more than an hour left. Rows that are set up again must not get stuck in the warning colour.

The row works out the seconds left on an offer, clamps anything at or below zero to zero, and then turns that number into text. The only distinction it makes is between formats: a value above 86400 is written as days, and everything else as hours, minutes and seconds. Nothing about the label's appearance depends on the number, so the last few minutes of an offer look just like its last afternoon. The value needed for a warning is already there; it simply is not used for anything but the text.

I choose the colour in Update, right after the clamp, because that is where the seconds are final and the row can cross the threshold while the player is looking at it. Deciding it once during setup would be cheaper, but a row opened with 3700 seconds left would then never change. The choice goes into a small method that takes the seconds and returns a colour, and the label is assigned on every pass. That way there is no separate state to undo when the condition stops holding.

The threshold is 3600 seconds, inclusive, and the lower bound is strictly above zero. With 1800 seconds left, the present code writes the time in the label's ordinary colour; with the new lines the same text appears in the warning colour. With 90000 left, the text uses the day format and the colour stays ordinary, both now and afterwards. At exactly 3600 the warning is on, and at 3601 it is off.

Zero deserves its own decision. After the clamp, an expired offer arrives as 0, and one could argue that it should stay red. I read the warning as "hurry, you can still buy this", which is no longer true at zero, so an expired row returns to its ordinary colour. This also covers any offer whose end date yields no positive time for some other reason, since it would otherwise sit in the warning colour permanently.

Sold-out offers follow the same logic. If the limit is 3 and the player has bought 3, urging them on is pointless even with ten minutes left. The view button already makes this test: a positive limit that is reached or exceeded shows a toast and returns. Rather than write a third copy that could drift, I move the condition into one method and let both the view button and the colour use it. The button's result is the same for every pair of limit and count, including a limit of zero, which still never counts as sold out.

The subtle part is the ordinary colour. I don't want to hard-code it, because it belongs to the label's setup in the prefab, so I read it from the label when the child references are resolved. The shop screen fetches the row with GetOrAddComponent and then calls Initialize, so the same component can probably be set up more than once. If the second setup happens during an offer's last hour, the label is already in the warning colour, and reading it again would record that as the normal one. A nullable field that is filled only while empty avoids this: the first reading, taken before Update has tinted anything, is the one that lasts.

The threshold and the warning colour are fixed values in the class rather than inspector fields. Since the component can be added at run time, inspector values would often have no prefab to come from. One thing still has to be checked on screen: if the time strings carry their own colour markup, that could override the label's tint.

A test should pin the boundaries: ordinary colour at 3601, warning at 3600 and at 1, ordinary at 0. It should also check that 1800 seconds with a limit of 3 and a count of 3 gives the ordinary colour, while a limit of 0 with the same count gives the warning. The last case worth having sets a row up twice, the second time while it is tinted, then gives it an offer with 90000 seconds left and expects the label's original colour.

@@ -36,6 +36,17 @@
     GameObject _goRemainTime;
     UILabel _uiLabelRemainTime;
 
+    /// <summary>
+    /// An offer with this many seconds or fewer left, but more than zero, counts as closing soon.
+    /// </summary>
+    const long CLOSING_SOON_SEC = 3600L;
+    static readonly Color CLOSING_SOON_COLOR = new Color(1f, 0.35f, 0.25f);
+
+    /// <summary>
+    /// The label's own colour; null until InitComponent has read it for the first time.
+    /// </summary>
+    Color? _remainTimeBaseColor;
+
     GameObject _goLPLimit;
     MojitoLocalize _mlLPLimit;
 
@@ -62,6 +73,12 @@
 
         _goRemainTime = util.Find(gameObject, "Anchor/day");
         _uiLabelRemainTime = util.GetComponent<UILabel>(gameObject, "Anchor/day/Label");
+        // Read only once: when the row is initialized again the label may already have the
+        // closing-soon colour.
+        if(_remainTimeBaseColor.HasValue == false)
+        {
+            _remainTimeBaseColor = _uiLabelRemainTime.color;
+        }
 
         _goLPLimit = util.Find(gameObject, "Anchor/LP");
         _mlLPLimit = util.GetComponent<MojitoLocalize>(gameObject, "Anchor/LP/lblLPLimit");
@@ -183,6 +200,9 @@
             // Clamped so an expired offer shows zero instead of a negative time.
             nDeltaTime = 0L;
         }
+
+        // Set on every pass, so the label also returns to its own colour on expiry or sell-out.
+        _uiLabelRemainTime.color = GetRemainTimeColor( nDeltaTime );
 
         // The H:M:S text is built first and replaced by the day format only above 86400, so 90000
         // uses days while exactly 86400 keeps H:M:S.
@@ -264,10 +284,7 @@
 
             // This sold-out test matches Initialize: a positive limit that is reached or exceeded
             // blocks the info view.
-            int buyLimit = _mall_info.buyLimit;
-            int buyedCount = _mall_info.userInfo.buyCount;
-
-            if (buyLimit > 0 && buyLimit <= buyedCount)
+            if (IsSoldOut())
             {
 				PopupManager.ShowToastID( "TIME_OVER_SELLING_ITEM" );
                 return;
@@ -289,4 +306,22 @@
     {
         return _mall_info;
     }
+
+    /// <summary>
+    /// Returns the closing-soon colour only while the offer can still be bought; expired and
+    /// sold-out offers keep the label's own colour.
+    /// </summary>
+    Color GetRemainTimeColor(long remainTime)
+    {
+        bool closingSoon = 0L < remainTime && remainTime <= CLOSING_SOON_SEC && IsSoldOut() == false;
+        return closingSoon ? CLOSING_SOON_COLOR : _remainTimeBaseColor.Value;
+    }
+
+    /// <summary>
+    /// A buyLimit of zero or less means no limit, so such an offer never sells out.
+    /// </summary>
+    bool IsSoldOut()
+    {
+        return _mall_info.buyLimit > 0 && _mall_info.buyLimit <= _mall_info.userInfo.buyCount;
+    }
 }
